The tests that write Excel books to the temp folder delete them only as their very last statement. If any check fails before that, the statement is never reached and the .xlsx stays in the temp folder. Each path is new, so later runs never overwrite it and the leftovers pile up on developer and build machines. The books should be removed when the test ends, whether it passed or failed, without hiding the original failure. What the tests check today must stay as it is, and the cleanup itself should be covered by a test.

The header says the Excel files are deleted at the end of the test, but that only holds for a test that passes. In both places the cleanup is a bare File.Delete(archivo) standing as the last statement, after the assertions. An xUnit assertion reports failure by throwing, so the first one that fails leaves the method and the delete is skipped. The cleanup is missing exactly when something has gone wrong.

The classification test shows it plainly. Suppose the total cell came back with the formula SUM(C4:C8) instead of SUM(C4:C7). Under the present lines Assert.Equal throws, the using block around the package closes the book, and control leaves the method with the file still on disk. With the new lines the same assertion throws in the same way, and the path that Archivo handed out is then deleted when xUnit disposes the test object. The reported failure is still the formula mismatch.

The price test has the same shape: its last check compares idLinea with b.idLinea, and the delete comes just after it. If the import ever reset the line to 0, that check would throw and the book would remain. Nothing later would tidy it either, because Archivo builds each name through Ayuda.Unico precisely so that runs don't share a file. No later run overwrites an old book, so every failed run can leave one more behind.

The obvious local repair is a try/finally in each test. I don't like it here: it would push long bodies one level deeper just to protect one statement, and whoever writes the next Excel test would have to remember to do the same. The weak point is that the code that invents the path and the code that deletes it are far apart. I would rather have the helper that hands out the path also be responsible for its removal.

xUnit already offers the right hook. It builds a new instance of the class for every fact and, if the class implements IDisposable, calls Dispose after the method whether it passed or threw. So ExistenciasTests keeps a list of the paths it has given out, Archivo adds each one before returning it, and Dispose deletes them. For that, Archivo has to stop being static. It is private, so only this class can be calling it, and facts are instance methods, so the calls keep their form.

A static list would let Archivo stay static, but it would be shared by every instance, and one test's cleanup could then remove a book another instance still needs. The new test makes that more than theoretical, since it creates a second instance of the class by hand. An instance field keeps each test's files to itself and needs no locking or clearing between tests.

The path is recorded when it is handed out, not when the book is written, so a test may end before the window has exported anything. That is harmless: File.Delete does nothing when the file doesn't exist, as long as the folder does, and the temp folder does. Recording early is also the safer order, because a test that fails right after the export has no chance to register anything afterwards.

Two limits remain. If something still holds the book open when Dispose runs, File.Delete throws; that is also what the present statement would do, and I prefer seeing it to swallowing it. As far as I know xUnit 2 reports an exception from Dispose alongside the test's own, so the first failure is not lost, though the version in use still has to be checked. And if the process is killed outright, Dispose never runs and the file stays. No cleanup inside the test could cover that.

The new behaviour deserves its own fact, since no passing test would notice if it broke. It creates an instance, asks it for two paths, writes only the first and calls Dispose directly, with no explicit delete of its own. Afterwards neither path may exist. The first pins the cleanup itself, and the second pins that a path never written does not make Dispose fail. I also check that the first file exists beforehand, so the test can't pass merely because nothing was written. It touches no database, so it has no need of Ayuda.Sesion.

With that in place the two explicit deletes are redundant and go away; leaving them would suggest to the next reader that each test still has to do its own cleanup. Every assertion around them stays as it is. The header sentence changes too, so that it promises removal whether or not the test passes, and the list needs System.Collections.Generic among the usings. For a test that passes, the only difference is that the file disappears just after the method returns instead of on its last line.

@@ -4,9 +4,10 @@
  * then check the database and the alerts gathered in Ayuda.Mensajes. Helpers first write the test
  * data through the same classes the application uses: Productos, Venta and Pedido. Each test calls
  * Ayuda.Sesion before touching any data. Excel files go to the temp folder, are read back with
- * EPPlus and are deleted at the end of the test.
+ * EPPlus and are deleted by Dispose when the test ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -24,8 +25,12 @@
     /// Recálculo de mínimos y máximos, nota interna, actualización de precios por Excel, clasificación ABC y carga
     /// de pedidos, por sus ventanas. Cada prueba usa sus propios productos, tickets y pedidos.
     /// </summary>
-    public class ExistenciasTests
+    public class ExistenciasTests : IDisposable
     {
+        // Paths handed out by Archivo to this instance. xUnit builds one instance per test, so the
+        // list never mixes the files of two tests.
+        readonly List<string> archivos = new List<string>();
+
         /// <summary>
         /// Saves a product under a fresh code from Ayuda.Unico, used as both internal and barcode,
         /// with purchase price 6 and sale price 10, which the price test relies on. Globales.Accion
@@ -89,10 +94,26 @@
             dialogo.Controls.OfType<Button>().First(c => c.Text == "Save" || c.Text == "Open").PerformClick();
         }
 
-        static string Archivo(string nombre)
-        {
-            // A distinct .xlsx path in the temp folder, so repeated runs don't reuse a file.
-            return Path.Combine(Path.GetTempPath(), Ayuda.Unico(nombre) + ".xlsx");
+        /// <summary>
+        /// Returns a distinct .xlsx path in the temp folder, so repeated runs don't reuse a file.
+        /// The path is noted before anything is written to it, and Dispose deletes the file.
+        /// </summary>
+        string Archivo(string nombre)
+        {
+            string ruta = Path.Combine(Path.GetTempPath(), Ayuda.Unico(nombre) + ".xlsx");
+            archivos.Add(ruta);
+            return ruta;
+        }
+
+        /// <summary>
+        /// Borra los libros de la prueba. xUnit lo llama al terminar cada una, también cuando una comprobación falla.
+        /// </summary>
+        public void Dispose()
+        {
+            // File.Delete ignores a file that doesn't exist, so a test that failed before
+            // exporting needs no special case.
+            foreach (string ruta in archivos)
+                File.Delete(ruta);
         }
 
         [Fact]
@@ -225,7 +246,6 @@
             // Other fields survive the import, and C's edited description is not saved.
             Assert.Equal(new[] { venta.descripcion2, "Z1", "Brocha precios C" }, new[] { a.descripcion2, a.ubicacion, c.descripcion });
             Assert.Equal(idLinea, b.idLinea);
-            File.Delete(archivo);
         }
 
         [Fact]
@@ -269,7 +289,22 @@
                 // data.
                 Assert.Equal("SUM(C4:C7)", hoja.Cells["C9"].Formula);
             }
-            File.Delete(archivo);
+        }
+
+        [Fact]
+        public void LosLibrosTemporalesSeBorranSinQueLaPruebaLosBorre()
+        {
+            // A separate instance stands for a test that ended without deleting anything itself.
+            var prueba = new ExistenciasTests();
+            string escrito = prueba.Archivo("limpieza");
+            string sinEscribir = prueba.Archivo("limpieza");
+            File.WriteAllText(escrito, "libro");
+            Assert.True(File.Exists(escrito));
+            // The second path was never written, as when a test fails before exporting, and it
+            // must not make the cleanup fail.
+            prueba.Dispose();
+            Assert.False(File.Exists(escrito));
+            Assert.False(File.Exists(sinEscribir));
         }
 
         [Fact]
